The initializer allows the host console a fixed wait of about five seconds to report its connection. A host that connects more slowly is treated as never connected, and the caller has no way to allow more time. The same full wait is also spent on a console that has already closed its output and can never report anything.

Let callers choose how long to wait, including indefinitely or not at all. Callers that say nothing should keep roughly today's five seconds. In every case, stop waiting once the console can no longer report a connection.

The wait for the connection is a counted loop: up to ConnectPollAttempts passes, each sleeping ConnectPollMilliseconds, which is 50 times 100 ms. Both constants are private and InitializeAdapters has no parameter touching them, although it already takes commandTimeoutMilliseconds with a public default. The connection wait is the odd one out, and it depends most on the machine and the load of the host service.

The loop has only two ways to end: the Connected flag becomes true, or the passes run out. It never considers whether a report is still possible. The flag is set by a reader thread, so once both outputThread and errorThread have finished, nothing is left that could set it. The present lines keep sleeping regardless. That wastes at most a few seconds today, but it matters much more once a caller may ask for a long or unlimited wait, so the two needs belong together.

I add an optional connectTimeoutMilliseconds as the last parameter, defaulting to a public DefaultConnectTimeoutMilliseconds of 5000. Placing it last with a default means existing calls, positional or named, still compile and keep the same nominal wait. Exposing an attempt count instead would be smaller, but it would leak the polling interval to callers and be the only limit not expressed in milliseconds. The interval stays a private constant because nobody outside has a reason to tune it.

For the early end I test the reader threads rather than process.HasExited. A process can exit while its last lines are still sitting in the pipe, and a launcher can exit while a child keeps writing to the inherited output. Ending on process exit could therefore miss a connection that the present loop would see. Finished readers are the exact condition: no more lines will be examined. There is one narrow ordering case, where a reader sets the flag and finishes between the two halves of the loop condition. It is harmless, because the caller reads session.Connected again after the wait returns.

The loop moves into a WaitForConnection method on ConsoleSession, next to the flag it watches. It measures elapsed time with a Stopwatch instead of counting passes, since each sleep may overrun and counted passes drift with it. The default wait can thus end slightly sooner than 50 overrunning sleeps would, but still not before 5000 ms unless there is a connection or both readers are done. The last sleep is shortened to the time remaining, so a timeout of 250 gives sleeps of about 100, 100 and 50 ms rather than rounding up to 300.

Take a console that prints its connected line after 8 seconds. Under the present lines the loop gives up after about 5 seconds and connected is false. With connectTimeoutMilliseconds at 15000, the wait ends within about one poll of the 8 second mark and connected is true. Now take a console that fails at startup and closes both pipes after 300 ms. At present all 50 passes are still used; with the new wait the loop ends at roughly 300 to 400 ms, and connected is false in both cases.

The special values need a defined meaning. Timeout.Infinite skips the time check, so only a connection or the end of both readers stops the wait; a console that stays open and silent then holds the tool for good, which is what the caller asked for. Zero returns without sleeping, so connected is almost certainly false at that point and commands are skipped. Any other negative value behaves like zero. The comment on the new default has to state the first two, and the old comment about 50 polls has to go because it would be false.

Tests should use a small stub console. One that reports late should fail with the default and succeed with a longer timeout. One that exits silently should return well before a long timeout, and also return under Timeout.Infinite. One that prints its connected line and exits at once should still be seen as connected, which guards the choice of watching the readers. I would assert generous time bounds, since sleeps are imprecise on a loaded machine.

@@ -25,11 +25,14 @@
     private const int CommandsPerFlush = 20;
 
     /// <summary>
-    /// 50 polls of 100 ms give the console about 5 seconds to print a line containing "connected"
-    /// before commands are skipped.
+    /// Time the console is given to print a line containing "connected" before commands are
+    /// skipped. Callers can pass a longer wait for slow hosts, Timeout.Infinite to wait for as
+    /// long as the console keeps its output open, or zero to not wait at all.
     /// </summary>
+    public const int DefaultConnectTimeoutMilliseconds = 5000;
+
+    // Longest pause between two checks for a detected connection
     private const int ConnectPollMilliseconds = 100;
-    private const int ConnectPollAttempts = 50;
 
     /// <summary>
     /// Returns true only when a connection was seen and every init command was written and flushed;
@@ -43,7 +46,8 @@
         int commandDelayMilliseconds = DefaultCommandDelayMilliseconds,
         int processTimeoutMilliseconds = DefaultProcessTimeoutMilliseconds,
         IReadOnlyCollection<string>? outputKeywords = null,
-        int commandTimeoutMilliseconds = DefaultCommandTimeoutMilliseconds)
+        int commandTimeoutMilliseconds = DefaultCommandTimeoutMilliseconds,
+        int connectTimeoutMilliseconds = DefaultConnectTimeoutMilliseconds)
     {
         if (string.IsNullOrWhiteSpace(consolePath) || !File.Exists(consolePath))
         {
@@ -92,10 +96,9 @@
 
             Console.WriteLine($"Waiting for connection to {hostService}...");
 
-            // Ends as soon as a reader thread sets the connected flag, so a fast console is not
-            // held for the full wait.
-            for (int i = 0; !session.Connected && i < ConnectPollAttempts; i++)
-                Thread.Sleep(ConnectPollMilliseconds);
+            // Ends as soon as a reader thread sets the connected flag or both readers finish, so
+            // neither a fast console nor one that closed its output is held for the full wait.
+            session.WaitForConnection(outputThread, errorThread, connectTimeoutMilliseconds);
 
             bool connected = session.Connected;
             bool allSubmitted = false;
@@ -224,6 +227,31 @@
         public bool Connected =>
             m_connected;
 
+        // Blocks until a connection is detected, both reader threads have finished or the timeout elapses
+        public void WaitForConnection(Thread outputThread, Thread errorThread, int timeoutMilliseconds)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // Reader threads are checked instead of the process, because lines may still be waiting
+            // in the pipes after the console has exited.
+            while (!m_connected && (outputThread.IsAlive || errorThread.IsAlive))
+            {
+                long pauseMilliseconds = ConnectPollMilliseconds;
+
+                if (timeoutMilliseconds != Timeout.Infinite)
+                {
+                    long remainingMilliseconds = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+
+                    if (remainingMilliseconds <= 0)
+                        return;
+
+                    pauseMilliseconds = Math.Min(pauseMilliseconds, remainingMilliseconds);
+                }
+
+                Thread.Sleep((int)pauseMilliseconds);
+            }
+        }
+
         // Reads output from the pipe, mirroring relevant lines into the given destination
         public void ReadOutput(StreamReader pipe, TextWriter output)
         {
